The bank account field stays editable for every payment type, even those that never use an account. A prefilled or stray account number is then sent along with them. The field should only be editable, required and sent when the selected payment type needs an account.

Today the tipo de pago picker and the bank account entry are unrelated until the user submits. The validation then checks `pickTipoPago.SelectedIndex == 1 || == 4 || == 3` and insists on an account only for those positions. Nothing else uses that rule. The entry is filled from `form.cuentaBanco` and is always editable, and the capture step copies `EntryCtaBancaria.Text` into `cuentaBanc` unconditionally. So the user gets no hint about when the account matters, and whatever sits in the entry goes out with every request.

I want the entry to follow the picker. The rule (positions 1, 3 and 4, which follow the order of `form.tipoPago`) lives in one place: a `SelectedIndexChanged` subscription set up in the constructor right after the entry is filled. That handler sets `EntryCtaBancaria.IsEnabled`. The validation and the capture then read that enabled state instead of repeating the index comparison, so the three places cannot drift apart. I use a lambda rather than a named handler because nothing else needs to call it and the XAML would not have to change. I also considered clearing the text when the entry is disabled. I prefer to keep what the user typed, so switching back to an account-requiring type restores it, and simply not send it while disabled.

The picker starts with nothing chosen (index -1), so the entry starts disabled. The subscription is only made in the branch where an invoice exists; the other branch hides the button anyway. The retry path skips both validation and capture, so it still resends whatever `cuentaBanc` held from the first attempt, which matches its existing comment. A test should pin down two things. Picking positions 0 and 2 disables the entry and sends an empty `cuentaBanc`. Picking 1, 3 or 4 enables it and still triggers the existing "Ingrese una cuenta bancaria..." alert when it is blank.

For example, suppose `form.cuentaBanco` is "0123" and the user picks position 0. Today the request carries `cuentaBanc=0123`. With the change the entry is greyed out and the request carries `cuentaBanc=` with an empty value. Now suppose the user picks position 3 and clears the entry. Both before and after, the alert appears and focus moves to the entry.

@@ -124,6 +124,17 @@
                 EntryRazonSocial.Text = form.razonSocial;
                 EntryRFC.Text = form.rfc;
                 EntryCtaBancaria.Text = form.cuentaBanco;
+                // Positions 1, 3 and 4 of the tipo de pago picker require a bank account. These
+                // positions follow the order of form.tipoPago, because loadPickers adds the items
+                // in that order, so reordering that catalog changes which choices need the
+                // account. The entry is editable only while such a choice is selected, and it
+                // starts disabled because the picker starts with nothing chosen.
+                EntryCtaBancaria.IsEnabled = false;
+                pickTipoPago.SelectedIndexChanged += (s, ev) =>
+                {
+                    int indice = pickTipoPago.SelectedIndex;
+                    EntryCtaBancaria.IsEnabled = indice == 1 || indice == 3 || indice == 4;
+                };
                 // These identify the invoice being replaced and go back to the service in the
                 // request string exactly as they arrived.
                 folio = form.folio;
@@ -310,11 +321,9 @@
                     return;
                 }
 
-                // Positions 1, 3 and 4 of the tipo de pago picker require a bank account. These
-                // positions follow the order of form.tipoPago, because loadPickers adds the items
-                // in that order, so reordering that catalog changes which choices need the
-                // account.
-                if (pickTipoPago.SelectedIndex == 1 || pickTipoPago.SelectedIndex == 4 || pickTipoPago.SelectedIndex == 3)
+                // The entry is enabled only for the tipo de pago choices that need a bank account
+                // (see the constructor), so an enabled entry must not be empty.
+                if (EntryCtaBancaria.IsEnabled)
                 {
                     if (EntryCtaBancaria.Text == null || EntryCtaBancaria.Text.Trim() == "")
                     {
@@ -346,7 +355,9 @@
 
                     razon = EntryRazonSocial.Text;
                     rfc = EntryRFC.Text;
-                    cuentaBanc = EntryCtaBancaria.Text;
+                    // A disabled entry belongs to a tipo de pago without a bank account, so any
+                    // text left in it is not sent.
+                    cuentaBanc = EntryCtaBancaria.IsEnabled ? EntryCtaBancaria.Text : "";
 
                     // Matching is by description text. The loop does not stop at the first match,
                     // so when two entries share a description, the key of the last one is sent.
